The reward video offer shown after a loss does not hold up when the player answers twice or leaves early. A double confirm starts two videos and can hand out the reward and restart the wave twice. A decline that follows a confirm goes to the out state, yet a video finishing later still refills lives and pulls the game into calibration. Declining also leaves time frozen. Each offer should play at most one video, grant its reward at most once and only while the offer stands, and always leave time running afterwards.

The state has two answers, confirm and decline, and neither knows whether the other has already happened. OnConfirmAds hides the panel, calls ShowRewarVideoAd and then attaches HandleOnAdClosed to RewardAdWached. OnDeclineAds hides the same panel and requests the out state. The only place that detaches the handler is the handler itself, so the subscription lives until a video is watched, whatever the player does in the meantime.

Take two ConfirmAds events from a quick double tap. Today ShowRewarVideoAd runs twice and HandleOnAdClosed is attached twice. When RewardAdWached is raised once, both entries run, because detaching inside the first call does not affect the invocation already under way. NbLife is set to 5 twice, which is harmless, but the preroll request, the wave restart and the calibration request also happen twice. With the new code the first confirm moves the offer from Choosing to Watching, and the second finds it is no longer Choosing and returns. One video is asked for, and one reward follows.

The second example is a confirm followed by a decline. Today the decline requests the out state and leaves HandleOnAdClosed attached, so a later watched event still sets NbLife to 5 and requests calibration from a state that is already over. Under the new code the decline goes through StopWaitingForReward, which detaches the handler and marks the offer Settled before the out state is requested. The late event then finds nobody listening. The reverse order, decline then confirm, is covered too: a Settled offer does not start a video.

A boolean for "video requested" would fix the double confirm but not a confirm arriving after a decline, and a second boolean for that would allow combinations that mean nothing. Three named steps say it directly. Another option is to detach and re-attach on each confirm, which keeps a single subscription but still asks for two videos. I prefer the steps because both answers and the exit can consult the same value.

I do not want to refuse a decline while the video is pending. The panel is already hidden by then, so a player is unlikely to press it, but something else may raise DeclineAds, for instance when no video can be played, and today that gets the game out of the frozen state. So only a Settled offer ignores it. That also stops a decline arriving just after the reward from overriding the calibration request. A video that never reports and is never followed by a decline still leaves the player waiting; solving that needs a failure signal from the ads manager, and I leave it out rather than guess at one.

The order inside OnConfirmAds matters as well. Showing first and attaching afterwards loses the watched event if the ads manager raises it during the call, as a simple stand-in might do. Attaching first and setting Watching before the call closes that gap. Nothing may follow ShowRewarVideoAd in that method, since the handler could already have settled the offer by the time it returns.

Time is the other loose end. Enter sets Time.timeScale to 0, and the reward handler puts it back to 1, but a decline never does, nor does Exit. Restoring it at the start of Exit covers every way out. On the reward path time is already 1 when Exit runs, so SwitchPause sees the same value there as before, and a decline now matches it. I keep the assignment in HandleOnAdClosed, because the restart listeners run before the state is left. Whether the out state counts on inheriting a frozen clock still has to be checked; it probably does not.

Exit also calls StopWaitingForReward, so leaving for any other reason drops the subscription. The method touches the ads manager only when the step is Watching, so a plain decline or exit needs nothing from it. Enter resets the step to Choosing, since the same state can probably be entered again after another loss. The memory mode tests obtain this state together with the NewEndgameAdScreenMemory panel, so HandleOnAdClosed stays public and still grants the reward when called directly from Choosing.

Tests should pin down that two confirms yield one video request and one wave restart, that a watched event after a confirm and a decline leaves NbLife alone, and that a confirm after a decline shows nothing. They should also check that Time.timeScale is 1 once the state has exited after a decline, that a watched event raised during ShowRewarVideoAd still grants the lives, and that entering again accepts a fresh confirm.

@@ -3,6 +3,8 @@
  * Declining goes to the out state, while confirming plays the video and waits for the ads
  * manager's watched event. That handler refills lives to 5, restores time, requests a new preroll,
  * raises OnRestartWave and requests calibration.
+ * An offer plays at most one video: a repeated confirm, or one after a decline, is ignored.
+ * Leaving the state by any path stops waiting for the watched event and restores time.
  */
 using UnityEngine;
 
@@ -19,16 +21,29 @@
 
     private MemoryGameMode _gm;
 
+    // Where the player stands in the current offer.
+    private enum OfferStep {
+        Choosing, // no answer yet
+        Watching, // confirmed, waiting for the watched event
+        Settled   // declined, rewarded or left
+    }
+
+    private OfferStep _step = OfferStep.Choosing;
+
     override internal void Enter () {
         _gm = Singleton<JalleTix>.Instance.GameManager.GetCurrentGameMode<MemoryGameMode>();
 
         // SwitchPause runs before the base Enter here and again in Exit.
         _gm.SwitchPause();
+        _step = OfferStep.Choosing;
         base.Enter ();
         Time.timeScale = 0;
     }
     
     override internal void Exit () {
+        // Whichever way we leave, no reward is pending any more and time runs again.
+        StopWaitingForReward();
+        Time.timeScale = 1;
         base.Exit ();
         _gm.SwitchPause();
     }
@@ -47,8 +62,8 @@
 
     public void HandleOnAdClosed()
     {
-        // Unsubscribes first so a later watched event cannot run this handler again.
-        _gm._adsManageur.RewardAdWached -= HandleOnAdClosed;
+        // Settles the offer first so a later watched event cannot run this handler again.
+        StopWaitingForReward();
         _gm.NbLife = 5;
         Time.timeScale = 1;
         _gm._adsManageur.RequestPrerollAd();
@@ -60,18 +75,39 @@
         RequestState((int)EState.Calibration);
     }
 
+    // Settles the offer and drops the watched subscription if a video is pending.
+    private void StopWaitingForReward()
+    {
+        if(_step == OfferStep.Watching){
+            _gm._adsManageur.RewardAdWached -= HandleOnAdClosed;
+        }
+        _step = OfferStep.Settled;
+    }
+
     private void OnConfirmAds(BKEventParameter a_args)
     {
+        // One video per offer.
+        if(_step != OfferStep.Choosing){
+            return;
+        }
+
         Singleton<JalleTix>.Instance.UIManager.HideSpecificPanel("NewEndgameAdScreenMemory");
         
+        // Subscribes before showing so that a video reporting at once is not missed.
+        _step = OfferStep.Watching;
+        _gm._adsManageur.RewardAdWached += HandleOnAdClosed; // On attend que l'utilisateur est regardé ca pub pour enlever ce qui lui permet de rejouer
         _gm._adsManageur.ShowRewarVideoAd();
-        _gm._adsManageur.RewardAdWached += HandleOnAdClosed; // On attend que l'utilisateur est regardé ca pub pour enlever ce qui lui permet de rejouer
-
     }
 
 	
 	private void OnDeclineAds(BKEventParameter a_args)
 	{
+        // Still accepted while a video is pending: the player then gives up the reward.
+        if(_step == OfferStep.Settled){
+            return;
+        }
+
+        StopWaitingForReward();
         Singleton<JalleTix>.Instance.UIManager.HideSpecificPanel("NewEndgameAdScreenMemory");
         RequestState(OutState.stateID);
 	}
